Setting SelectedIndex on the slithers slider is meant to jump straight to an item, but it does not hold while the carousel is still moving. The earlier move carries on and pulls the carousel to its own destination, and setting the index of an item that is merely passing the centre does nothing at all. Assigning SelectedIndex should always win over a move in progress: the carousel rests on the requested item, and later steps count from there. Stepping next or previous, moving to an index and loading a new skin list should keep their present results.

The carousel has one offset, m_CurrentPosition, and two ways of changing it. MoveNext, MovePrevious and MoveTo start a tween that writes the offset over m_MoveDuration, while SnapToSelected writes it once. The two are not coordinated. A tween started earlier keeps its own destination and keeps writing, whatever the snap has just stored.

The three movers avoid this among themselves because each kills m_Tweener before it starts a new one, and SetSkinInfo does the same with Kill(true) before it replaces the list. The SelectedIndex setter has no such step. It assigns m_SelectedIndex and m_TargetIndex and jumps, as its comment says, but the running tween survives and overwrites the jump on its next update.

Take m_Interval at 10, a list of twelve items and a MoveTo(8) under way. The tween heads for -80 and the offset has reached -41, so item 4 is nearest the centre. A caller now sets SelectedIndex to 1. Today the offset becomes -10 for a moment, then the tween writes something beyond -41 again and finishes at -80. The layout probably picks the selected item from the offset, so SelectedIndex ends up reading 8 and the request is lost.

The state left behind is inconsistent as well. m_TargetIndex is 1 while the carousel rests at -80, so the next MoveNext computes target 2 and destination -20, and the user sees it travel back across six items instead of advancing by one. With the tween stopped in the setter, the offset stays at -10, the target is 1, and MoveNext goes to -20 from the neighbouring item, as expected.

There is a second hole in the setter's condition. It compares only m_SelectedIndex with the requested index, and during a move the selected index is probably just whichever item is passing the centre. In the same example, setting SelectedIndex to 4 at offset -41 finds the values equal, does nothing, and the carousel goes on to item 8. I want the assignment to apply unless both the selected index and the target already match, so 4 against target 8 now snaps to -40 and remains there.

Checking the target is enough; I do not need to ask whether a tween is active. If m_SelectedIndex and m_TargetIndex are both 8 while the offset is still at -77, setting 8 keeps doing nothing and the tween finishes on the requested item, exactly as it does now. That keeps the last few degrees of an ordinary move smooth when somebody assigns the index it is already settling on.

The stop belongs in SnapToSelected and not in the setter alone. A snap that can be overwritten by a tween is never what its caller wants, and any later use of it gets the right behaviour without having to remember a separate kill. I put the kill in a small private StopMoving, which also clears m_Tweener so that a finished or stopped tween is not held and killed again.

I considered simply pasting the kill block into the setter. That would cure the first symptom, but it would be one more hand-written copy of a rule whose omission caused this defect. MoveNext and MovePrevious repeat the whole sequence of computing a destination, killing and starting, and differ only in the index they ask for. I prefer to have them call MoveTo, so tweens are started in one place and stopped in one place. No caller sees a different name or signature.

The clamping has to survive that. MoveNext limits the target to the last item with Mathf.Min and MovePrevious limits it to 0 with Mathf.Max, while MoveTo clamps both ends. In a list of twelve, stepping forward from 11 asks MoveTo for 12 and gets 11, and stepping back from 0 asks for -1 and gets 0. On an empty list Mathf.Clamp should test the lower bound first, so from target 0 a forward step gives -1 and a backward step gives 0, the same values as the present expressions.

SetSkinInfo no longer needs its own Kill(true). Completing the tween only forces the offset to the old destination, and the snap that follows the list change overwrites that value in the same call. The tweens built here carry no completion callback, so nothing else depends on completing one. Once SnapToSelected stops the tween, the result is the same: the offset comes from the clamped selected index. The comment above the method mentions Kill(true), so it has to change, and so does the setter's comment about an unchanged index.

From the rest of the program I know that WardrobeUI calls MoveTo, MoveNext and MovePrevious, and also assigns SelectedIndex when it places a skin by its index in a residence. Those uses all still compile, and an assignment made while the carousel is at rest behaves as before. What still has to be checked is whether any of them assigns the currently centred index during a move and relies on being ignored; given what the property promises, that seems unlikely.

A test should start a move from item 2 towards 8, let it run part of the way, assign 1, and then let more than m_MoveDuration pass; SelectedIndex must still read 1, and a following MoveNext must settle on 2. A second case should assign the item that is centred mid-move and expect the carousel to stay on it. I would also pin stepping at both ends of the list, two quick MoveNext calls adding up to two items, and SetSkinInfo during a move leaving the carousel still.

@@ -473,65 +473,42 @@
     /// </summary>
     void SnapToSelected()
     {
+        StopMoving();
         m_CurrentPosition = -m_SelectedIndex * m_Interval;
     }
 
+    /// <summary>
+    /// Kills the running tween where it is, so it cannot overwrite m_CurrentPosition later.
+    /// </summary>
+    void StopMoving()
+    {
+        if (m_Tweener != null)
+        {
+            m_Tweener.Kill();
+            m_Tweener = null;
+        }
+    }
+
     public void MoveNext()
     {
-        // Steps from the target, clamped to the last item, and tweens the offset there over
-        // m_MoveDuration. Any running tween is killed first, so two tweens never write
-        // m_CurrentPosition at once.
-        m_TargetIndex = Mathf.Min(m_TargetIndex + 1, m_InfoList.Count - 1);
-        float dest = -m_TargetIndex * m_Interval;
-
-        if (m_Tweener != null)
-        {
-            m_Tweener.Kill();
-        }
-
-        m_Tweener = DG.Tweening.DOTween.To(() =>
-        {
-            return m_CurrentPosition;
-        }
-        , (v) =>
-            {
-                m_CurrentPosition = v;
-            }
-        , dest, m_MoveDuration);
+        // Steps from the target, not from the current offset, so quick repeated calls add up.
+        MoveTo(m_TargetIndex + 1);
     }
 
     public void MovePrevious()
     {
-        // Same as MoveNext, but clamped at index 0.
-        m_TargetIndex = Mathf.Max(m_TargetIndex - 1, 0);
-        float dest = -m_TargetIndex * m_Interval;
-
-        if (m_Tweener != null)
-        {
-            m_Tweener.Kill();
-        }
-
-        m_Tweener = DG.Tweening.DOTween.To(() =>
-        {
-            return m_CurrentPosition;
-        }
-        , (v) =>
-        {
-            m_CurrentPosition = v;
-        }
-        , dest, m_MoveDuration);
+        // Same as MoveNext, but one item back.
+        MoveTo(m_TargetIndex - 1);
     }
 
     public void MoveTo(int index)
     {
-        // Clamps the index into range, then tweens there as MoveNext does.
+        // Clamps the index into range and tweens the offset there over m_MoveDuration. Any
+        // running tween is stopped first, so two tweens never write m_CurrentPosition at once.
         m_TargetIndex = Mathf.Clamp(index, 0, m_InfoList.Count - 1);
         float dest = -m_TargetIndex * m_Interval;
 
-        if (m_Tweener != null)
-        {
-            m_Tweener.Kill();
-        }
+        StopMoving();
 
         m_Tweener = DG.Tweening.DOTween.To(() =>
         {
@@ -545,17 +522,12 @@
     }
 
     /// <summary>
-    /// Kill(true) completes the running tween before the old items go. The previous selected index
-    /// is kept but clamped to the new list, so the initial -1 becomes 0, and the offset snaps to
-    /// it. Each item's preview starts at a random time between 0 and 3 seconds.
+    /// The previous selected index is kept but clamped to the new list, so the initial -1 becomes
+    /// 0, and the offset snaps to it, which also ends any running move. Each item's preview starts
+    /// at a random time between 0 and 3 seconds.
     /// </summary>
     public void SetSkinInfo(List<GameMessages.SkinStoreItemInfo> infoList)
     {
-        if (m_Tweener != null)
-        {
-            m_Tweener.Kill(true);
-        }
-
         for (int i = 0; i < m_InfoList.Count; ++i)
         {
             ReleaseSlitherPreview(m_InfoList[i].previewInst);
@@ -582,8 +554,9 @@
     }
 
     /// <summary>
-    /// Setting a new value jumps straight to the clamped index without a tween and lays out at
-    /// once; an unchanged index does nothing.
+    /// Setting a value ends any running move, jumps straight to the clamped index without a tween
+    /// and lays out at once. It does nothing if that item is already selected and is also where
+    /// the carousel is heading.
     /// </summary>
     public int SelectedIndex
     {
@@ -595,7 +568,7 @@
         {
             int index = Mathf.Clamp(value, 0, m_InfoList.Count - 1);
 
-            if (m_SelectedIndex != index)
+            if (m_SelectedIndex != index || m_TargetIndex != index)
             {
                 m_SelectedIndex = index;
                 m_TargetIndex = m_SelectedIndex;
